When the platform profile request or the friend list request fails during title startup, the player cannot try again. A profile failure shows only an alert and startup stops there. A friend list failure closes the app. Both failures should show the error and ask whether to try again: yes repeats the failed step, any other answer quits. Both should also log the error, so a brief network fault need not force a restart.

The two platform steps handle failure differently, and neither lets the player recover. In GetKakaoProfileResult the failure branch calls addAlertPopDialog with the SDK message and does nothing else, so the step never advances and nothing asks for the profile again. In ResultGetFriendList the failure branch calls ErrorPopup, and its comment says that closing that popup quits the app. Both are requests to an outside service, where a second attempt may well succeed, so the player should get that choice.

The startup chain already has what a retry needs. titleState records the current step, and setState runs the handler for whatever state it is given, so passing titleState back to setState repeats the failed request. The profile step is entered through setState with KakaoGetProfile once the platform login succeeds, and the friend list step through setState with KakaoFriendList, so the stored value is the right one in both callbacks. I prefer this to one answer handler per step, which would duplicate the quit branch. I also leave ErrorPopup itself alone: it serves other failures, such as data that cannot be read, where asking again is less likely to help.

Take a profile failure with the message "timeout". Today the player gets an alert ending in "(timeout)" and stays on that step. With the change the same Korean text appears in a choice popup, followed by a question about trying again; Yes calls setState(KakaoGetProfile), and No quits. For the friend list with the same message, the popup today leads only to quitting. Afterwards it reads "(KakaoFriendList :timeout)" plus the question, and Yes calls setState(KakaoFriendList).

Any answer other than Yes quits, so dismissing the popup some other way cannot leave the title screen stuck. A repeated failure opens a fresh popup, and since every attempt needs a press, there is no automatic loop and no need for an attempt limit. Repeating the profile step should be harmless, as it probably just hides the login buttons and asks for the profile again, but that deserves a look. One more thing to check is the case where the SDK reports failure immediately: the new popup would then be queued from inside the previous popup's answer callback, and the popup manager has to cope with that. The message is also written to the log for both steps, so a failure can still be traced after the player retries successfully.

A test should fail each of the two requests once, answer Yes, and check that the same request goes out again and that a success then moves on to KakaoFriendList or LoadTableData respectively. It should also answer No and expect the quit call with no second request. A third case with two failures in a row should see two popups, one per failure. The success branches are not touched, so their next states need no new expectations.

@@ -222,9 +222,9 @@
 			
 			setState(TITLESTATE.KakaoFriendList);
 		} else {
-			// A failed profile request only shows an alert with the SDK message, and the state
-			// does not advance.
-			PopUpManager.instance.addAlertPopDialog(string.Format("유저 정보를 가져오는데\n\n실패하였습니다.\n({0})", _msg));
+			// A failed profile request shows the SDK message and lets the user run this step
+			// again or quit.
+			RetryPopup(string.Format("유저 정보를 가져오는데\n\n실패하였습니다.\n({0})", _msg));
 		}
 	}
 	
@@ -241,9 +241,35 @@
 			// locale reaches from its SDK login.
 			setState(TITLESTATE.LoadTableData);
 		} else {
-			// ErrorPopup reports this as a KakaoFriendList error, and closing the popup quits the
-			// app.
-			ErrorPopup(_msg);
+			// The popup names the KakaoFriendList step and lets the user run it again or quit.
+			RetryPopup(string.Format("({0} :{1})", titleState, _msg));
+		}
+	}
+	
+	/// <summary>
+	/// Shows a failed platform request and asks whether to run the current step again.
+	/// </summary>
+	private void RetryPopup(string _Msg) {
+		PopUpManager.instance.addPopDialog(
+			PopUpUI.Normal,
+			new PopupData(
+				PopupType.Choise,
+				"ERROR",
+				_Msg + "\n\n다시 시도하시겠습니까?",
+				RetryPopupResult
+			)
+		);
+		
+		Debug.Log(_Msg);
+	}
+	
+	private void RetryPopupResult(PopResult res, object data) {
+		// titleState still holds the failed step, so setting it again repeats the request. Any
+		// answer other than Yes quits the app.
+		if (res == PopResult.Yes) {
+			setState(titleState);
+		} else {
+			Main.instance.ApplicationQuit();
 		}
 	}
 #endregion
